A menu entry only copes with small pictures. The space kept for the picture is fixed at 24 pixels, so a larger icon spills over the label and neighbouring entries, and the label of an entry with a picture runs past its right edge.

Let callers choose that width through a `LargeurImage` property: 24 by default, 0 hiding the picture, negative values refused. Pictures should be drawn at their pixel size, shrunk in proportion when too big and never enlarged. Labels should stay inside the entry, including centred or right-aligned ones. Entries with empty bounds should draw neither label nor picture.

The number 24 is written into two places that have to agree. `f_Dessine_Text` moves the label rectangle right by 24 when `_blnImage` is true, and `f_Dessine_Image` centres the picture in a gutter of 24. Neither adapts that number to how big the picture is, and nothing lets a caller ask for another width. That suits a 16 by 16 icon and very little beyond it.

The label has a fault of its own. With a picture, the code copies `_rctBornes` and adds 24 to `X`, leaving the width alone, so the right edge moves by 24 as well. For bounds of X 2, Y 40, width 196 and height 20, the label rectangle starts at 26 and ends at 222, while the entry ends at 198. A long label is therefore laid out in space the entry does not own, and a centred label is centred on the wrong middle.

The picture goes wrong in the other direction. For a 32 by 32 picture in those same bounds, the horizontal position is 2 plus half of minus 8, which is -2, and the vertical one is 40 plus half of minus 12, which is 34. The picture then covers -2 to 30 across and 34 to 66 down. It leaves the entry on the left, reaches six pixels above and below it, and sits on the first four pixels of the label area.

There is a quieter mismatch in the same call. The centring uses `Size`, which is in pixels, but `DrawImage` with only a `Point` draws at the picture's physical size, so its resolution counts. A 16 by 16 picture stored at 72 dpi covers about 21 by 21 on a 96 dpi surface, although it was centred as if it covered 16. Once a picture has to fit a given space, the code must fix the drawn size itself, so I pass a destination rectangle instead of a point.

The root cause is that the split between picture and label is never computed in one place. I add `f_ZoneImage`, which returns the picture column: it starts at the left of the bounds, has their full height, and is as wide as `_intLargeurImage`, or zero when there is no picture. The label takes everything from the right of that column to the right of the bounds. Both drawing steps then share one boundary, and the two copies of 24 cannot drift apart.

I considered widening the column automatically to match the picture. It needs no new property, but `MenuListe` stacks entries at the same left position, so a list mixing 16 and 32 pixel icons would have labels starting at different places. An explicit width lets the caller give every entry the same column and keep the labels aligned. It also leaves entries with small icons exactly where they are until someone asks for more.

The property is `LargeurImage`, and the constructor sets its field to 24, next to the line that sets `_blnImage` to false. A negative width has no meaning, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and gives a column with no width: the picture is not drawn and the label gets the whole entry. A real change raises `_blnDoitRedessiner` but does not repaint, so a caller that changes the width of an entry on screen must trigger the repaint itself. I say so in the property's comment.

For the size, `f_RectangleImage` takes the smallest of three factors: 1, the column width over the picture width, and the column height over the picture height. The 1 means small icons are never blown up, and using one factor for both sides keeps the proportions. The 32 by 32 picture in a 24 by 20 column gets 0.625 and becomes 20 by 20, placed at 4, 40. It touches the top and bottom of the entry but no longer crosses them.

A 16 by 16 picture gets the factor 1, so the centring arithmetic is the present one with the column in place of the literal: 2 plus 4 across and 40 plus 2 down, still 6, 42. I keep `Math.Round` with the same halves, so odd differences land on the same pixel as now. Its label still starts at 26, but ends at 198 rather than 222. For full size large icons, a caller sets `LargeurImage` to 32 and needs entries at least 32 high; at a height of 36 the same picture is drawn unscaled at 2, 42 and its label starts at 34.

The label change is visible in some cases even with a small icon. A left-aligned label that fits does not move. A centred one shifts 12 pixels left, because its rectangle is 24 narrower with the same start, and a right-aligned one shifts 24 pixels left. A label that is too long now meets its limit at the entry's edge and is probably cut or wrapped there, depending on `TexteFormatStyle`. That is what the bounds are meant to say, so I accept the shift rather than keep the old rectangle for some alignments.

Narrow entries need care. `MenuListe` gives each entry its own width minus 4, so a list squeezed by its parent can produce a width below 24, or even below zero. `f_ZoneImage` limits the column to the width of the bounds and never lets it go negative. In an entry 18 wide with a picture, the column is 18, the picture is fitted into that, and nothing remains for the label, which is skipped.

Empty bounds come up as well, because `MenuListe.Remove` leaves an entry zero-sized. The background step returns early for those, while its comment says the caller still goes on to draw text and image. With bounds of all zeros, the present arithmetic puts a 16 by 16 picture at 4, -8, so its lower half can appear at the top of the list. Both steps now test their own rectangle before drawing, and I correct that comment because it would no longer be true.

One detail in the scaling protects extreme shapes. A picture of 400 by 2 in a column 24 wide has a factor of 0.06, and its height would round to 0. I hold each side at one pixel or more so that `DrawImage` never receives an empty destination. The division by the picture's own size is safe because an `Image` has at least one pixel each way, and the tests for an empty column run before the computation.

Tests can draw into a bitmap through the public `f_Dessine`, with `Bornes` set by hand. They should pin a 16 by 16 picture at 6, 42 for the bounds above, a 32 by 32 one confined to 4 to 24 across and 40 to 60 down, and no label pixel at or beyond 198 for a long text with the default format. I would add the same large picture with `LargeurImage` at 32 and a height of 36, a width of 0, a refused negative width, an entry narrower than its column, and zero-sized bounds leaving the bitmap untouched. An entry without a picture should still use its full bounds for the label, whatever `LargeurImage` says.

@@ -33,9 +33,13 @@
 		private bool _blnDoitRedessiner;
 		/// <summary>
 		/// True exactly when _imgBouton is non-null, as kept by the Image setter; it reserves a
-		/// 24-pixel gutter for the picture.
+		/// column of _intLargeurImage pixels for the picture.
 		/// </summary>
 		private bool _blnImage;
+		/// <summary>
+		/// Requested width of the picture column; f_ZoneImage limits it to the item's width.
+		/// </summary>
+		private int _intLargeurImage;
 		/// <summary>
 		/// Rectangle that painting and MenuListe's hit testing read; the Bornes setter also applies
 		/// it to the control's own bounds.
@@ -130,6 +134,7 @@
 			this.InitializeComponent();
 			this._strLibelle = string.Empty;
 			this._blnImage = false;
+			this._intLargeurImage = 24;
 			this._fntCourante = new Font(SystemFonts.CaptionFont.FontFamily, SystemFonts.CaptionFont.SizeInPoints);
 			this._TextFormatStyle = TextFormatFlags.VerticalCenter;
 			this.MouseClick += new MouseEventHandler(this.MenuItem_MouseClick);
@@ -221,6 +226,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in pixels of the column kept for the picture at the left of the label; 24 unless
+		/// set, and 0 hides the picture. The setter does not repaint, so the caller does.
+		/// </summary>
+		public int LargeurImage
+		{
+			get
+			{
+				return this._intLargeurImage;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this._intLargeurImage != value)
+				{
+					this._intLargeurImage = value;
+					this._blnDoitRedessiner = true;
+				}
+			}
+		}
+
 		public Font Police
 		{
 			get
@@ -327,8 +356,8 @@
 		private void f_Dessine(Graphics p_Graph, Rectangle p_Rect, ObvaLio.claDessin.Corners p_Corners)
 		{
 			claColorTable claColorTable = new claColorTable();
-			// Zero-sized bounds, as set by MenuListe.Remove, skip the background; the caller still
-			// goes on to draw text and image.
+			// Zero-sized bounds, as set by MenuListe.Remove, skip the background; the text and
+			// image steps test their own rectangles and draw nothing either.
 			if (this._rctBornes.Height <= 0 | this._rctBornes.Width <= 0)
 			{
 				return;
@@ -418,20 +447,29 @@
 		}
 
 		/// <summary>
-		/// With an image, the text rectangle moves 24 pixels right to clear the picture gutter; its
-		/// width is unchanged.
+		/// Picture column at the left of the bounds, never wider than the item; its width is 0
+		/// without an image, which leaves the whole item to the label.
+		/// </summary>
+		private Rectangle f_ZoneImage()
+		{
+			int intLargeur = 0;
+			if (this._blnImage)
+			{
+				intLargeur = Math.Max(0, Math.Min(this._intLargeurImage, this._rctBornes.Width));
+			}
+			return new Rectangle(this._rctBornes.X, this._rctBornes.Y, intLargeur, this._rctBornes.Height);
+		}
+
+		/// <summary>
+		/// The label gets the space between the picture column and the right edge of the bounds; it
+		/// is skipped when nothing is left.
 		/// </summary>
 		private void f_Dessine_Text(Graphics p_Graph)
 		{
-			Rectangle rectangle;
-			if (this._blnImage)
-			{
-				rectangle = this._rctBornes;
-				rectangle.X += 24;
-			}
-			else
-			{
-				rectangle = this._rctBornes;
+			Rectangle rectangle = Rectangle.FromLTRB(this.f_ZoneImage().Right, this._rctBornes.Top, this._rctBornes.Right, this._rctBornes.Bottom);
+			if (rectangle.Width <= 0 | rectangle.Height <= 0)
+			{
+				return;
 			}
 			// A fresh font copy is made and disposed for each draw, leaving _fntCourante
 			// untouched.
@@ -441,14 +479,32 @@
 			font = null;
 		}
 
+		/// <summary>
+		/// Centres the image in p_Zone at its pixel size, reduced in proportion when it is too wide
+		/// or too tall and never enlarged. In a 24-pixel column at X = 2, Y = 40, height 20, a
+		/// 16×16 image lands at (6, 42) and a 32×32 one becomes 20×20 at (4, 40); Math.Round rounds
+		/// half values to even.
+		/// </summary>
+		private Rectangle f_RectangleImage(Rectangle p_Zone)
+		{
+			int intLargeur = this._imgBouton.Size.Width;
+			int intHauteur = this._imgBouton.Size.Height;
+			double dblEchelle = Math.Min(1.0, Math.Min((double)p_Zone.Width / (double)intLargeur, (double)p_Zone.Height / (double)intHauteur));
+			// Very long or very tall images keep at least one pixel on their short side.
+			intLargeur = Math.Max(1, (int)Math.Round((double)intLargeur * dblEchelle));
+			intHauteur = Math.Max(1, (int)Math.Round((double)intHauteur * dblEchelle));
+			int intX = (int)Math.Round((double)p_Zone.X + Conversions.ToDouble(p_Zone.Width - intLargeur) / 2.0);
+			int intY = (int)Math.Round((double)p_Zone.Y + Conversions.ToDouble(p_Zone.Height - intHauteur) / 2.0);
+			return new Rectangle(intX, intY, intLargeur, intHauteur);
+		}
+
 		private void f_Dessine_Image(Graphics p_Graph)
 		{
-			if (this._blnImage)
-			{
-				// Centres the image in the 24-pixel gutter and vertically in the bounds. With X =
-				// 2, Y = 40, height 20 and a 16×16 image, it lands at (2 + 4, 40 + 2) = (6, 42);
-				// Math.Round rounds half values to even.
-				p_Graph.DrawImage(this._imgBouton, new Point((int)Math.Round((double)this._rctBornes.X + Conversions.ToDouble(24 - this._imgBouton.Size.Width) / 2.0), (int)Math.Round((double)this._rctBornes.Y + Conversions.ToDouble(this._rctBornes.Height - this._imgBouton.Size.Height) / 2.0)));
+			Rectangle rctZone = this.f_ZoneImage();
+			if (this._blnImage && rctZone.Width > 0 && rctZone.Height > 0)
+			{
+				// A target rectangle, unlike a point, keeps the image's resolution out of its size.
+				p_Graph.DrawImage(this._imgBouton, this.f_RectangleImage(rctZone));
 			}
 		}
 	}
